Every beamable scene object drops back to its resting height the same way once a beam lets go. The gravity is a fixed 9.8, the speed has no upper limit, and the object stops dead on touching the floor. Designers cannot make a light prop drift down slowly, cap how fast a heavy one falls, or let something hop a little on landing. Each object should be tunable in the inspector, with the current feel as the default. Settings that would leave an object hovering or bouncing forever should not be possible.

When `StoppedGettingBeamed` runs, `FallFromBeamCo` starts a speed of 0. Each frame it moves the object toward `startYPos` with `Vector3.MoveTowards`, then raises the speed by `Time.deltaTime * 9.8f`. When the object reaches `startYPos` it snaps to exactly that height and calls `ReachedGroundAfterBeingBeamed`. The acceleration is a literal in the loop, the speed grows without limit, and landing always ends the motion. Every instance therefore falls the same way whatever its `weight` or role in the scene, and changing the feel of one object means changing the code for all of them.

I want three per-object settings, all serialised public fields in the same style as `weight`. The first is `fallAcceleration`, which replaces the 9.8. The second is `maxFallSpeed`, where zero means no cap. The third is a landing bounce, controlled by `landingBounciness` and `minBounceHeight`. Their defaults are 9.8, 0, 0 and 0.05. With these defaults the fall is exactly what happens now: the same acceleration, no cap, and no bounce, because a bounciness of 0 makes the first bounce height 0, which is not above the threshold. Objects already placed in scenes pick up these defaults, so nothing changes for them unless a designer edits the values.

The obvious way to size a bounce is from the speed at impact: launch upward at some fraction of `fallSpeed`. I am not doing that. The speed is stepped once per frame and increased after each move, so the speed at landing is always a little above the speed the object truly had. Over repeated bounces that small surplus balances the loss from bounciness. With bounciness 0.9 and about 60 frames per second, I estimate a speed-based bounce would settle at a steady speed around 2, and the object would never stop. Instead I base each bounce on height. I record how far above `startYPos` the object is when the fall begins, and each bounce aims for `landingBounciness` times that height. After each rise I measure the height actually reached and use it for the next bounce. The reached height never exceeds the target, so the heights shrink geometrically as long as bounciness is below 1. The bounce ends once the target height is at or below `minBounceHeight`.

The rise uses the same frame-stepped scheme as the fall. It starts at `Mathf.Sqrt(2f * fallAcceleration * height)`, the speed that would just reach that height under that acceleration, and loses `Time.deltaTime * fallAcceleration` each frame. It moves with `MoveTowards` toward the apex, so it cannot overshoot. If the frame steps make the speed run out slightly below the apex, the object simply starts falling from wherever it stopped, and the next bounce is measured from there. Each new fall resets `fallSpeed` to 0, so the "first frame moves nothing" property holds for every drop, not just the first.

The whole loop stays inside the one coroutine rather than starting a separate coroutine for the rise. `StopFallingFromBeam` only stops the handle saved in `coroutine_FallFromBeamCo`. In Unity, stopping a coroutine that is waiting on a child coroutine leaves the child running. Keeping everything in one coroutine means a new beam still cancels the motion at any point, mid-fall or mid-bounce. It also means `StoppedGettingBeamed`'s stop-then-start sequence still keeps two of these loops from moving the object at once.

The speed cap applies only while falling. After the speed is increased, it is clamped to `maxFallSpeed` when that value is positive. I clamp after the increment so the first frame still moves nothing. Bounce heights do not depend on the cap, since they come from distance.

Some values would break the motion, and the inspector is where they would come from, so I add an `OnValidate`. With an acceleration of 0 the fall speed never leaves 0, and the object would hang above the ground for ever; that is true of the fall loop today as well if the constant were 0. I therefore keep `fallAcceleration` at or above 0.01. A bounciness of 1 or more never decays, so I clamp it to the range 0 to 0.9. A threshold of 0 would let the heights shrink toward float underflow over hundreds of bounces, so `minBounceHeight` stays at or above 0.01. `maxFallSpeed` is kept non-negative. Values set from code bypass `OnValidate`, but nothing in the program probably sets these fields from code.

There are two edge cases in the loop itself. If the object starts at or below `startYPos`, the measured height is zero or negative, so the bounce target is not above the threshold; the loop breaks after the snap, exactly as today. If `Time.deltaTime` is 0 because the game is paused, both the rise and the fall simply wait, as the current fall does.

Here are two examples. Release an object 2 units above `startYPos` with the defaults: today it accelerates down, snaps to `startYPos`, and calls `ReachedGroundAfterBeingBeamed`, and with the new lines it does the same. With `landingBounciness` 0.5 and `minBounceHeight` 0.05, it now lands and rises to about 1, then 0.5, 0.25, 0.125 and 0.0625. The next target would be 0.03125, which is at or below 0.05, so it stays down after five bounces. Only then does it call `ReachedGroundAfterBeingBeamed`, which is the one change a caller could notice, and only when bouncing is turned on.

The code changes the class's header comment to mention the settings and the bounce. It adds the four fields and `OnValidate`, and rewrites the coroutine body. The old comment about the speed growing by 9.8 must now refer to `fallAcceleration` and the cap. A test should check several things. With defaults, the object ends exactly at `startYPos` with one landing call. The bounce heights decay and stop at the threshold. A beam mid-bounce halts all movement. An object below `startYPos` snaps up without bouncing.

@@ -1,7 +1,8 @@
 /*
  * A beamable scene object that registers with the GameController on Start and records its resting
  * height on Awake. Once a beam releases it, it drops back to that height with accelerating speed,
- * and a new beam cancels the fall.
+ * optionally capped and optionally bouncing a few times before it settles, and a new beam cancels
+ * the fall or the bounce.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,6 +10,14 @@
 public class MiscObjectController : MonoBehaviour , BeamableObject {
 
 	public float weight;
+	// Units per second gained each second while falling after a beam releases the object.
+	public float fallAcceleration = 9.8f;
+	// Highest falling speed in units per second; zero leaves the speed uncapped.
+	public float maxFallSpeed = 0f;
+	// Each bounce rises to this fraction of the height of the drop before it; zero turns bouncing off.
+	public float landingBounciness = 0f;
+	// Bounces whose height would be this or less are skipped and the object stays on the ground.
+	public float minBounceHeight = 0.05f;
 	private Coroutine coroutine_FallFromBeamCo;
 	private float startYPos;
 
@@ -31,6 +40,14 @@
 		startYPos = transform.position.y;
 	}
 
+	void OnValidate () {
+		// No acceleration would leave the object hovering, and a bounciness of 1 or more would never settle.
+		fallAcceleration = Mathf.Max (0.01f, fallAcceleration);
+		maxFallSpeed = Mathf.Max (0f, maxFallSpeed);
+		landingBounciness = Mathf.Clamp (landingBounciness, 0f, 0.9f);
+		minBounceHeight = Mathf.Max (0.01f, minBounceHeight);
+	}
+
     void Start () {
 		Singleton<GameController>.instance.AddMiscObject (this);
     }
@@ -45,16 +62,37 @@
 
 	IEnumerator FallFromBeamCo(){
 		float fallSpeed = 0;
-		while(transform.position.y>startYPos){
-			transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x,startYPos,transform.position.z), Time.deltaTime*fallSpeed);
-			// The speed grows by 9.8 units per second each second, so the first frame moves
-			// nothing and after one second the step is about 9.8 times deltaTime.
-			fallSpeed += Time.deltaTime * 9.8f;
-			yield return null;
+		float dropHeight = transform.position.y - startYPos;
+		while(true){
+			while(transform.position.y>startYPos){
+				transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x,startYPos,transform.position.z), Time.deltaTime*fallSpeed);
+				// The speed grows by fallAcceleration units per second each second, so the first frame of
+				// each drop moves nothing and after one second the step is about fallAcceleration times
+				// deltaTime. A positive maxFallSpeed caps it.
+				fallSpeed += Time.deltaTime * fallAcceleration;
+				if(maxFallSpeed > 0 && fallSpeed > maxFallSpeed){
+					fallSpeed = maxFallSpeed;
+				}
+				yield return null;
+			}
+			// If the object started at or below startYPos, the loop never runs and this line puts it
+			// at that height.
+			transform.position = new Vector3(transform.position.x,startYPos,transform.position.z);
+			// Bounces are sized by height rather than landing speed so they always shrink and end.
+			dropHeight *= landingBounciness;
+			if(dropHeight <= minBounceHeight){
+				break;
+			}
+			float apexY = startYPos + dropHeight;
+			float riseSpeed = Mathf.Sqrt (2f * fallAcceleration * dropHeight);
+			while(transform.position.y < apexY && riseSpeed > 0){
+				transform.position = Vector3.MoveTowards (transform.position, new Vector3(transform.position.x,apexY,transform.position.z), Time.deltaTime*riseSpeed);
+				riseSpeed -= Time.deltaTime * fallAcceleration;
+				yield return null;
+			}
+			dropHeight = transform.position.y - startYPos;
+			fallSpeed = 0;
 		}
-		// If the object started at or below startYPos, the loop never runs and this line puts it
-		// at that height.
-		transform.position = new Vector3(transform.position.x,startYPos,transform.position.z);
 		ReachedGroundAfterBeingBeamed ();
 	}
 	void ReachedGroundAfterBeingBeamed(){
